When a character dies, listeners learn only which character it was. HealthDepleted names no attacker, so kill credit, shared experience or loot rights cannot be decided when the death is announced. We want the death announced together with whoever landed the final hit, or nobody if no hit caused it. Listeners should also be able to ask how much health each attacker took during the fight, final hit included. Those totals should start afresh after a death, or when the character is next hit at full health. Existing events must keep working as they do.

HealthDepleted is a UnityAction<Character>, and RaiseHealthDepletedEvent invokes it with this and nothing else. The attacker is known one level up, in the public TakeDamage, but it is dropped as soon as that method calls the protected overload, which takes only an amount. Whatever happens inside that call, including the subclass announcing that health has run out, happens without any record of who struck.

DamageTaken does carry the attacker, but it comes too late to help. It is raised once the protected overload has returned, while the depletion helper is most likely called from inside that overload, since subclasses decide when to raise it. A listener that wants kill credit would have to hold the death back, wait for the next DamageTaken and assume the two belong together. That breaks for Kill, which raises no DamageTaken at all.

Widening HealthDepleted to two arguments is the obvious move, and I reject it. I know that the melee AI controller attaches a one-argument handler to that event, and the new signature would break it. So I add a second event, Defeated, typed UnityAction<Character, Character>, which fires straight after HealthDepleted with the fallen character and the attacker. The existing event keeps its signature and its place in the order.

To know the attacker at that moment, the base class has to remember whose hit is being applied. ApplyDamageFrom stores it in m_currentAttacker, calls the protected TakeDamage, and puts the previous value back in a finally block. The finally matters because listeners run inside that call. If one throws, the exception still reaches the caller, but a stale attacker must not be blamed for a later death that no hit caused.

The per-attacker totals belong here too. An outside tally built from DamageTaken would always lack the final hit when the death is announced. I keep a dictionary from attacker to health taken and add to it in CreditCurrentHit, which compares Health with the level last accounted for. RaiseHealthDepletedEvent calls it before any listener runs, so the fatal hit is already counted. The call after the protected overload covers ordinary hits, and on a fatal one it finds nothing further to add.

Take a character at 100 health with no reduction, hit by a player for 30 and then by a wolf for 70. Today the depletion listeners receive the character and no more. With the new lines they receive the same, and Defeated then arrives with the character and the wolf. During either event GetHealthTakenBy gives 30 for the player and 70 for the wolf. If the wolf swings for 200 instead and the subclass stops Health at 0, the wolf is still credited with 70, because I count health lost and not damage requested.

The totals also need an end, or a long-lived character would collect every creature that ever scratched it. They are cleared once the Defeated listeners have run. They are cleared as well when a hit lands while Health is at or above Stats.MaxHealth, because a full recovery is a sensible line between two fights. Say the player takes 30, the character heals back to 100, and the wolf then takes all 100. Only the wolf is listed at the death, with 100. Checking this when the next hit arrives spares the base class from watching every heal, and the check is skipped while the dictionary is empty.

Hits can nest. A listener may strike the same character again while the first hit is still being applied. ApplyDamageFrom therefore credits the outer attacker with what it has taken so far before it switches to the inner one, and afterwards it resumes the outer hit from the current Health. Each attacker is charged for its own share, and the inner loss is not counted twice.

Kill goes through the same helper with a null attacker. It still asks the subclass for MaxHealth damage, and still heals nobody and raises no DamageTaken. The reason for the detour is again nesting: if a listener calls Kill in the middle of someone's hit, the death should not be pinned on that attacker. A depletion raised outside any hit, for example by a subclass that lowers health directly, also reports null. The comment in Kill speaks of calling the protected overload directly, so it has to be reworded.

Attackers are Unity objects and can be destroyed before their victim dies. The null comparison treats a destroyed object as null, so GetAttackers leaves it out and GetHealthTakenBy returns 0 for it. GetAttackers fills a list that the caller passes in, which avoids an allocation per death. It also means a listener can land further hits while looping, without disturbing the dictionary. A character that hurts itself is credited like any other attacker, and a listener that cares can compare the two arguments.

Two assumptions about subclasses still have to be checked. One is that they lower Health before they call RaiseHealthDepletedEvent; if they call it first, the fatal hit is missing from the totals during the events and spills into the next fight. The other is that an override of that helper calls the base, because otherwise Defeated never fires. If a subclass announces depletion again when a corpse is struck, Defeated repeats along with it, which I accept because the two events should stay in step.

Tests should pin down the player and wolf sequence, with both totals read from inside the HealthDepleted and Defeated handlers and both back at 0 after the fatal hit returns. They should also cover Kill reporting a null attacker, a full heal between two attackers leaving only the second, and a nested hit crediting each side with its own share. One more case should have a listener throw during a hit and then show that a following Kill still names nobody.

@@ -2,8 +2,11 @@
  * Abstract base for combat characters on a Unity GameObject. Subclasses own health, energy, stats
  * and buffs. This class routes an attacker's hit through the protected TakeDamage, heals the
  * attacker by its LifeOnHit stat, then reports the health change through DamageTaken. The Raise
- * helpers fire an event only when it has listeners, and subclasses decide when to call them.
+ * helpers fire an event only when it has listeners, and subclasses decide when to call them. Each
+ * attacker is credited with the health it takes, until the character is defeated or is next hit at
+ * full health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +20,15 @@
     public virtual event UnityAction<Character> HealthDepleted;
     public virtual event DamageTakenDelegate DamageTaken;
 
+    /// <summary>
+    /// Follows HealthDepleted with this character and its attacker, or null when no hit caused it.
+    /// </summary>
+    public virtual event UnityAction<Character, Character> Defeated;
+
+    private readonly Dictionary<Character, int> m_healthTaken = new Dictionary<Character, int>();
+    private Character m_currentAttacker;
+    private int m_creditedHealth;
+
     public bool AllowHealthRegen { get; set; }
 
     public bool AllowEnergyRegen { get; set; }
@@ -69,7 +81,7 @@
     public void TakeDamage(Character attacker, int amount)
     {
         var healthBefore = Health;
-        TakeDamage(amount);
+        ApplyDamageFrom(attacker, amount);
 
         // A null attacker skips the life-on-hit heal but still raises DamageTaken.
         if(attacker != null)
@@ -80,9 +92,33 @@
 
     public void Kill()
     {
-        // Calls the protected overload directly, so no attacker is healed and DamageTaken is not
-        // raised; whether health reaches zero depends on how the subclass applies damage.
-        TakeDamage(Stats.MaxHealth);
+        // Names no attacker, so nobody is healed or credited and DamageTaken is not raised;
+        // whether health reaches zero depends on how the subclass applies damage.
+        ApplyDamageFrom(null, Stats.MaxHealth);
+    }
+
+    /// <summary>
+    /// Health the attacker has taken in the current fight. HealthDepleted and Defeated listeners
+    /// see the final totals, which are cleared right after them.
+    /// </summary>
+    public int GetHealthTakenBy(Character attacker)
+    {
+        int taken;
+        return attacker != null && m_healthTaken.TryGetValue(attacker, out taken) ? taken : 0;
+    }
+
+    /// <summary>
+    /// Fills results with every credited attacker that has not been destroyed since.
+    /// </summary>
+    public void GetAttackers(List<Character> results)
+    {
+        results.Clear();
+
+        foreach(var attacker in m_healthTaken.Keys)
+        {
+            if(attacker != null)
+                results.Add(attacker);
+        }
     }
 
     protected virtual void RaiseBuffsChangedEvent()
@@ -105,8 +141,52 @@
 
     protected virtual void RaiseHealthDepletedEvent()
     {
+        // The fatal hit is still being applied here, so credit it before listeners read the totals.
+        CreditCurrentHit();
+
         if(HealthDepleted != null)
             HealthDepleted(this);
+
+        if(Defeated != null)
+            Defeated(this, m_currentAttacker);
+
+        m_healthTaken.Clear();
+    }
+
+    private void ApplyDamageFrom(Character attacker, int amount)
+    {
+        // A listener may land this hit during another one, which keeps what it has taken so far.
+        CreditCurrentHit();
+
+        if(m_healthTaken.Count > 0 && Health >= Stats.MaxHealth)
+            m_healthTaken.Clear();
+
+        var outerAttacker = m_currentAttacker;
+        m_currentAttacker = attacker;
+        m_creditedHealth  = Health;
+
+        try
+        {
+            TakeDamage(amount);
+            CreditCurrentHit();
+        }
+        finally
+        {
+            m_currentAttacker = outerAttacker;
+            m_creditedHealth  = Health;
+        }
+    }
+
+    private void CreditCurrentHit()
+    {
+        if(m_currentAttacker == null)
+            return;
+
+        var taken = m_creditedHealth - Health;
+        m_creditedHealth = Health;
+
+        if(taken > 0)
+            m_healthTaken[m_currentAttacker] = GetHealthTakenBy(m_currentAttacker) + taken;
     }
 
     private void RestoreLifeOnHit()
